Code that only checks a model role has to take the whole of IValidationContext, pipelines, warehouse and data source settings included. Make the role-related part usable on its own, so such code states its real dependency, while everything that reads role data through IValidationContext keeps compiling unchanged.

IValidationContext is one flat list of getters. Role, RoleMember, RoleDimensionPermissions, RoleSchemaPipeline and RoleTableFilterExpression sit between Parameter and the data source setting key, in the same interface that declares Model and ProcessScript. The five form one subject, and their comment already describes them as a path from the role down to its table filter expression. Yet a helper that needs only that path has no narrower type to ask for, so its signature says nothing about what it reads, and a test stub for it has to supply every unrelated getter too.

I move those five getters, with their comment, into a small interface named IModelRoleValidationContext and let IValidationContext extend it. Handing out a separate role object through one new property would group them as well, but every context.Role would then need rewriting and every implementing class would need a new member. Inheritance keeps the member names and types as they are. I pick the role group because it is contiguous and documented as a unit, so nothing has to be regrouped around it.

Validation rules expose a ValidationContext property typed as IValidationContext, and that type stays. For a context whose Role is some role r and whose RoleMember is null, context.Role gives r and context.RoleMember gives null, both today and afterwards. What is new is that the same object can be passed to a method that accepts only IModelRoleValidationContext, with no cast. A class that implements the getters as ordinary public properties satisfies both interfaces without any change.

Two things still have to be checked elsewhere. An explicit implementation written as IValidationContext.Role would have to name the new interface instead. Reflection on the interface type also differs: typeof(IValidationContext).GetProperty("Role") finds the property today and returns null once it is inherited, because interface lookups skip base interfaces. Code that renders a context as JSON probably works from the concrete object or reads the properties directly, but I want that confirmed. A test should pass one context through both types, compare all five values, and pin the rendered JSON for a role context.

@@ -28,7 +28,20 @@
 
 namespace ObmeDor.Core.DomainModel.Validation;
 
-public interface IValidationContext
+/// <summary>
+/// The role part of a validation context. Members go from the role itself down to its members,
+/// dimension permissions, schema pipeline and table filter expression.
+/// </summary>
+public interface IModelRoleValidationContext
+{
+    IModelRole Role { get; }
+    ModelRoleMember RoleMember { get; }
+    IModelRoleDimensionPermissions RoleDimensionPermissions { get; }
+    IModelRoleSchemaPipeline RoleSchemaPipeline { get; }
+    TableFilterExpression RoleTableFilterExpression { get; }
+}
+
+public interface IValidationContext : IModelRoleValidationContext
 {
     IReadOnlyModel Model { get; }
     IMutableProcessScript ProcessScript { get; }
@@ -85,15 +98,6 @@
     LoaderClause LoaderFilterClause { get; }
     UserParameter Parameter { get; }
     /// <summary>
-    /// Role members go from the role itself down to its members, dimension permissions, schema
-    /// pipeline and table filter expression.
-    /// </summary>
-    IModelRole Role { get; }
-    ModelRoleMember RoleMember { get; }
-    IModelRoleDimensionPermissions RoleDimensionPermissions { get; }
-    IModelRoleSchemaPipeline RoleSchemaPipeline { get; }
-    TableFilterExpression RoleTableFilterExpression { get; }
-    /// <summary>
     /// The setting key and the company narrow a data source check down to one setting and one
     /// company value.
     /// </summary>
